The customer popup asks the player to watch a video for a reward but never says what the reward is. It is only picked after the video has ended, so the popup has nothing to show beforehand, which makes the offer weak. We want the popup to show a picture of the reward it is offering as soon as it opens, and to pay exactly that reward after the video. Closing and reopening the popup during a session must not change the offer until it has been paid. A popup with no pictures set up must keep working.

Today `OnEnable` only calls `ShowPopup`, and everything about the reward happens in `OnGiveReward`: it builds the `weights` and `amounts` arrays, calls `PickIndex(weights)`, hands the result to `GiveReward` and closes. From its name and its place after the ad callback, that runs once the video is over. While the popup is on screen there is simply no reward yet, so no picture could be right. The need is therefore mostly about timing: the draw has to move to the opening, and the result has to be kept until it is paid.

I split the method in two. `DrawReward` keeps the two arrays and the draw as they stand, but stores the result in `_rewardKind` and `_rewardAmount`. `OnGiveReward` then pays what is stored. The other route, drawing a preview on opening and drawing again after the video, would be shorter but could show gems and pay coins, which is worse than showing nothing. Keeping the amount next to the kind also means that the offer is settled as a whole at the moment it is drawn.

Moving the draw forward opens a hole that does not exist now. If each opening drew afresh, a player could close and reopen the popup until the best reward came up and only then watch the video. So `DrawReward` returns at once while `_rewardKind` is 0 or more, and only paying the reward sets it back to -1. I make both fields static, because an instance field would lose the offer if the popup is rebuilt together with the map, which probably happens between levels. The offer lasts for the running session and is not written to the player's saved data; restarting the game draws again, and I think that is acceptable for a feature this small.

Take a draw that comes out as kind 1, gems, with an amount of 5. Under the present lines the popup opens with no hint of it, and the 1 and the 5 only exist for a moment inside `OnGiveReward`. Under the new lines `_rewardKind` is 1 and `_rewardAmount` is 5 before `ShowPopup` runs, `rewardIcons[1]` is active and the other assigned icons are inactive. Closing and reopening still finds 1 and 5. After the video `GiveReward(1, 5)` is called and `_rewardKind` goes back to -1, so the next opening draws anew.

For the picture I use an array of objects indexed by kind, in the order `GiveReward` already documents: coins, gems, infinite hearts, then the booster slots. That gives 11 places, and switching objects on and off needs nothing beyond what the file already uses. I leave the amount off the popup on purpose. The comment on `GiveReward` says infinite hearts last `Common.SpinRewardPack8` minutes, so printing the drawn amount for that kind could promise something the player does not get.

The array starts empty, so a popup with nothing assigned loops zero times and still draws, shows and pays. An empty slot is skipped, and a shorter array just leaves the later kinds without a picture. Each slot needs its own object, because one shared by two slots would be switched off again by the later one. The popup has to be given its icons in the scene or prefab before players see any difference.

One more case is a second video that finishes after the first has already paid. The present code draws separately for each call, so each one earns something. With a stored offer, the second call would find -1, so `OnGiveReward` calls `DrawReward` first: it does nothing when an offer is waiting and makes a fresh draw when there is none. The spin wheel also uses `PickIndex` and `GiveReward`, and I leave their signatures and behaviour alone. What still has to be checked is that the `GameSetting` values are loaded before this popup is first enabled, since they are now read earlier; the map probably comes well after that.

A test should pin down that two openings without a payout keep the same kind and amount, that the payout matches the active icon, that the next opening after a payout draws again, and that a popup with an empty `rewardIcons` still pays. Calling the payout twice in a row should give two valid rewards.

@@ -5,12 +5,26 @@
 /// <summary>
 /// Customer offering a reward for a video, shown on the map every Customerads_State wins. The
 /// reward is drawn from the CustomerAds table: row 2 weighs coins, gems, infinite hearts and the
-/// eight boosters, and row 1 holds the amount of each.
+/// eight boosters, and row 1 holds the amount of each. The draw is made when the popup opens, so
+/// that rewardIcons can show it, and it stands until a video has paid it out.
 /// </summary>
 public class CustomerAds : UIPopupHandle
 {
+    /// <summary>
+    /// One object per reward kind, in the order of GiveReward. Only the icon of the drawn reward is
+    /// active. Slots, or the whole array, may be left empty.
+    /// </summary>
+    public GameObject[] rewardIcons = new GameObject[0];
+
+    // Reward on offer, kind -1 when none is drawn. Static, so that opening the popup again or
+    // reloading the map does not draw anew.
+    static int _rewardKind = -1;
+    static int _rewardAmount;
+
     void OnEnable()
     {
+        DrawReward();
+        ShowRewardIcon();
         ShowPopup();
     }
 
@@ -30,16 +44,42 @@
         }, "CustomerAds");
     }
 
-    void OnGiveReward()
+    /// <summary>
+    /// Draws the reward to offer. Does nothing while an earlier draw is still to be paid out.
+    /// </summary>
+    void DrawReward()
     {
+        if (_rewardKind >= 0)
+        {
+            return;
+        }
         int[] weights = { GameSetting.Per_customerAds_coins, GameSetting.Per_customerAds_gem, GameSetting.Per_customerAds_heart,
             GameSetting.Per_customerAds_boost1, GameSetting.Per_customerAds_boost2, GameSetting.Per_customerAds_boost3, GameSetting.Per_customerAds_boost4,
             GameSetting.Per_customerAds_boost5, GameSetting.Per_customerAds_boost6, GameSetting.Per_customerAds_boost7, GameSetting.Per_customerAds_boost8 };
         int[] amounts = { GameSetting.Customerads_coins, GameSetting.Customerads_gems, GameSetting.Customerads_HeartIntinifi,
             GameSetting.Customerads_Boost1, GameSetting.Customerads_Boost2, GameSetting.Customerads_Boost3, GameSetting.Customerads_Boost4,
             GameSetting.Customerads_Boost5, GameSetting.Customerads_Boost6, GameSetting.Customerads_Boost7, GameSetting.Customerads_Boost8 };
-        int pick = PickIndex(weights);
-        GiveReward(pick, amounts[pick]);
+        _rewardKind = PickIndex(weights);
+        _rewardAmount = amounts[_rewardKind];
+    }
+
+    void ShowRewardIcon()
+    {
+        for (int i = 0; i < rewardIcons.Length; i++)
+        {
+            if (rewardIcons[i] != null)
+            {
+                rewardIcons[i].SetActive(i == _rewardKind);
+            }
+        }
+    }
+
+    void OnGiveReward()
+    {
+        // Draws only if a second video ends after the first has paid out the offer.
+        DrawReward();
+        GiveReward(_rewardKind, _rewardAmount);
+        _rewardKind = -1;
         Close();
     }
 
@@ -74,6 +114,7 @@
     /// <summary>
     /// kind 0 coins, 1 gems, 2 infinite hearts, 3 to 10 booster slots 0 to 7. Infinite hearts start
     /// now and last Common.SpinRewardPack8 minutes, as GameSetting.CheckImmortalHeart counts them.
+    /// rewardIcons is indexed by the same kinds.
     /// </summary>
     public static void GiveReward(int kind, int amount)
     {
